Spikes treat a bubble that is no longer Present inconsistently. Off screen it shields an objective collectible or sticky bubble from them, and on screen a node holding nothing else still explodes. Only a Present bubble should count as a bubble when spikes hit a node.

When spikes hit a node without a shell, three decisions depend on its bubble: whether the node is affected at all, whether it has to be on screen, and which explosion reason is used. Only the last one looks at the bubble's state and treats anything other than Present as an empty collectible. The other two merely compare BubbleData with null, so a bubble that is no longer Present is a bubble for two decisions and absent for the third.

Take an off-screen node with an objective collectible and a bubble whose state is not Present. Today BubbleData is non-null and isOnScreen is false, so nothing explodes, although the same node without bubble data would explode with EmptyCollectibleDestroyedBySpike. With a state-aware rule it explodes with that reason. Now take an on-screen node whose only content is such a bubble. Today it passes the type check and explodes as an empty collectible, although it has neither a collectible nor a sticky bubble. Under the new rule it is not affected and nothing is executed.

I want one definition of a present bubble, used by all three decisions. Relaxing the on-screen condition alone would be wrong: an off-screen node holding only a non-Present bubble would start exploding, because the type check would still let it through. Both conditions therefore have to move together. Reading the state once in the handler also keeps the screen condition and the reason from drifting apart again.

Nodes with a Present bubble keep their behaviour: they explode on screen with BubbleDestroyedBySpike and are left alone off screen. Nodes with null bubble data are unchanged too. Tests should pin down the two cases above, plus a non-Present bubble alongside a sticky bubble, on and off screen. The other values of BubbleState still need checking, since a bubble in a transitional state will now be ignored by spikes when the node holds nothing else; that is probably right, given that the reason already treats it as empty.

@@ -62,16 +62,15 @@
                 command.Execute(dataToRemove);
             }
             else if (IsGridNodeTypeAffectedBySpikes(gridNodeData)) {
-                // A node with no bubble explodes wherever it is, but a node with a bubble explodes
-                // only while on screen.
-                if (gridNodeData.BubbleData == null || gridNodeData.isOnScreen) {
+                // A node with no Present bubble explodes wherever it is, but a node with one
+                // explodes only while on screen.
+                bool hasPresentBubble = HasPresentBubble(gridNodeData);
+                if (!hasPresentBubble || gridNodeData.isOnScreen) {
                     // A missing bubble, or a bubble not in the Present state, counts as an empty
                     // collectible. For example, an on-screen node with a Present bubble gives
                     // BubbleDestroyedBySpike, while a node holding only an objective collectible
                     // gives EmptyCollectibleDestroyedBySpike.
-                    GridNodesExplosionReason explosionReason = (gridNodeData.BubbleData == null ||
-                                                                gridNodeData.BubbleData.state !=
-                                                                BubbleState.Present) ?
+                    GridNodesExplosionReason explosionReason = !hasPresentBubble ?
                                                                    GridNodesExplosionReason.EmptyCollectibleDestroyedBySpike :
                                                                    GridNodesExplosionReason
                                                                       .BubbleDestroyedBySpike;
@@ -93,9 +92,15 @@
             _gameplayEngines.spikesEngine.RemoveSpikes(spikes);
         }
 
-        // Spikes destroy bubbles, objective collectibles and sticky bubbles.
+        // For spikes, a bubble in any state other than Present is the same as no bubble.
+        static bool HasPresentBubble(GridNodeData gridNodeData) {
+            return gridNodeData.BubbleData != null &&
+                   gridNodeData.BubbleData.state == BubbleState.Present;
+        }
+
+        // Spikes destroy Present bubbles, objective collectibles and sticky bubbles.
         static bool IsGridNodeTypeAffectedBySpikes(GridNodeData gridNodeData) {
-            return gridNodeData.BubbleData != null || gridNodeData.ObjectiveCollectibleData != null ||
+            return HasPresentBubble(gridNodeData) || gridNodeData.ObjectiveCollectibleData != null ||
                    gridNodeData.StickyBubbleData != null;
         }
     }
